The transactional batch write copes badly with awkward batches and hides why one failed. A parameter list shorter than the statement list fails only after earlier statements have run, with a bare index error. The exception never says which statement broke, and a failing rollback replaces the real error. A missing list or too few parameter groups should be refused before the database is touched, and an empty batch should return 0 without connecting. A failed statement should be reported with its position, SQL and parameter values. The original error must survive a failed rollback, and a null parameter entry must not break any error or log text.

The batch overload of ExecuteNonQuery takes two lists that have to run in step. Nothing checks that before work starts: it takes a connection, begins a transaction, and reads SQLParameterList[i] inside the loop. The comment there already says the parameter list must hold at least as many entries as the SQL list, but the rule is only enforced by the indexer throwing once the loop gets that far.

Take two statements with one parameter group. Today the first statement executes, then SQLParameterList[1] throws ArgumentOutOfRangeException on the second pass. The catch rolls back, so the data is safe, but the caller gets a text about an index and nothing about a batch whose lists disagree. With the check in front, the same call throws an ArgumentException reading "批量SQL有 2 条, 但参数只有 1 组!" before any connection is created.

I only refuse a list that is too short. Extra groups are harmless today, because the loop is bounded by SqlCommondList.Count and never reads them, and the existing comment says "at least". Demanding equal lengths would break a call that currently works. A null parameter list counts as zero groups, so with statements present it is refused by the same rule. A null SQL list gets its own message. Both cases end in an exception today as well, just an unhelpful one, and ArgumentException still derives from Exception, so a caller catching Exception keeps catching it. I also set Err.ErrString there, since the catch block does that when a statement fails.

An empty batch is a different matter: it is not an error, there is simply nothing to do. Today it still opens a connection and begins a transaction in order to arrive at 0, so it fails if the database is unreachable. Returning 0 first gives the same answer without that dependency. I test for it before looking at the parameter list, because an empty SQL list with a null parameter list succeeds today: the loop body never runs, so the null is never touched.

The second weakness is in the catch. It throws new Exception(e.ToString()), which carries the driver's text and stack trace but neither the SQL nor its position. With a batch, that is exactly what someone needs to know. The header comment says single writes already rethrow with the SQL and parameter values, so I follow that form and put the position in front. If the second of three statements fails with @id set to 5, the message today is only the exception text; afterwards it continues with "|2/3|", the statement itself and ",@id:5".

To know the failing statement I move the loop counter out of the for header so that the catch can read it. That needs care at both ends. If opening the connection or beginning the transaction fails, i is 0 although no statement was attempted, so I require trans to be non-null before naming one. If the commit fails, the loop has already finished and i equals SqlCommondList.Count, so the bound check leaves the statement out instead of blaming the last one. A separate "current statement" variable would work too, but it would have to be reset before the commit, which is easier to forget.

The third weakness is the rollback. trans.Rollback() is called bare inside the catch, so if it throws, because the connection has dropped or the server has already ended the transaction, that new exception leaves the method. The original error is lost and Err.ErrString is never assigned, since the assignment comes afterwards. A small TryRollback catches that failure and returns it as text, which goes at the end of the message. I don't swallow it silently, because a failed rollback is worth knowing about, but it must come second. Err.ErrString keeps holding only the original exception text.

Using ParameterString in the batch catch brings a risk of its own. It dereferences p.ParameterName for each entry, so a null entry in the array would throw while the message is being built and hide the very error I want to keep. It now writes ",null" for such an entry and carries on. The other error and log texts built by this helper gain the same protection, and the text for ordinary parameters stays as it is. I also roll back before building any text, so nothing in the formatting can get in the way of the rollback.

I considered putting the list check inside the existing try, so that everything passes through one catch. That would still create a connection object for a batch known to be wrong, and would wrap a clear message in a stack trace. Checking first is simpler and keeps the catch for real database failures.

Tests should pin down that a short parameter list throws and leaves the table untouched, that an empty batch returns 0 even with an unusable connection string, and that extra parameter groups are still accepted. A failing second statement should give a message containing "|2/" along with its SQL and values, and the first statement's work should be undone. A failing rollback is harder to provoke against a real server; a fake provider whose transaction throws from Rollback would probably do, checking that the original error text is still in both the message and Err.ErrString.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against one connection string through the ADO.NET provider factory named by Provider.
  * Each call builds a fresh connection and command, prepares them with DBHelper.PrepareCommand, and
- * closes them with DBHelper.DBConnClose in finally. Batch writes share one transaction, and single
- * writes rethrow with the SQL and parameter values in the message. Reads and scalars go through
+ * closes them with DBHelper.DBConnClose in finally. Batch writes share one transaction and check
+ * their lists before connecting. Batch and single writes rethrow with the failing SQL and its
+ * parameter values in the message. Reads and scalars go through
  * Run, which logs the details and throws a generic message.
  */
 using System;
@@ -61,18 +62,57 @@
                 {
                     // Builds a suffix such as ",@id:5,@name:abc" for error and log text; a null
                     // array gives "".
-                    str += "," + p.ParameterName + ":" + p.Value;
+                    // A null entry is written as ",null", so building the text never hides the
+                    // error that is being reported.
+                    str += p == null ? ",null" : "," + p.ParameterName + ":" + p.Value;
                 }
             }
             return str;
         }
 
         /// <summary>
+        /// 回滚事务; 回滚本身出错时返回其错误信息, 否则返回 ""
+        /// </summary>
+        private static string TryRollback(IDbTransaction trans)
+        {
+            try
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                return "";
+            }
+            catch (Exception e)
+            {
+                // Rollback throws when the connection is lost or the server has already ended the
+                // transaction; the caller still has the original error to report.
+                return "|Rollback: " + e.Message;
+            }
+        }
+
+        /// <summary>
         /// 带事务执行SQL并返回行数
         /// </summary>
         public int ExecuteNonQuery(List<string> SqlCommondList, List<IDbDataParameter[]> SQLParameterList)
         {
+            if (SqlCommondList != null && SqlCommondList.Count == 0)
+            {
+                // Nothing to execute, so no connection is needed.
+                return 0;
+            }
+            int groups = SQLParameterList == null ? 0 : SQLParameterList.Count;
+            if (SqlCommondList == null || groups < SqlCommondList.Count)
+            {
+                string error = SqlCommondList == null
+                    ? "批量SQL列表为 null!"
+                    : "批量SQL有 " + SqlCommondList.Count + " 条, 但参数只有 " + groups + " 组!";
+                Err.ErrString = error;
+                throw new ArgumentException(error);
+            }
             int affectRows = 0;
+            // Declared outside the loop so that the catch block can name the failing statement.
+            int i = 0;
             IDbConnection conn = Connection;
             IDbCommand cmd = DbProvier.CreateCommand();
             IDbTransaction trans = null;
@@ -82,10 +122,10 @@
                 // All statements share one transaction, so a failure in any of them rolls back the
                 // earlier ones as well.
                 trans = conn.BeginTransaction();
-                for (int i = 0; i < SqlCommondList.Count; i++)
-                {
-                    // SQLParameterList is indexed in step with SqlCommondList, so it must hold at
-                    // least as many entries.
+                for (; i < SqlCommondList.Count; i++)
+                {
+                    // SQLParameterList is indexed in step with SqlCommondList; the check above
+                    // ensures that it holds at least as many entries.
                     DBHelper.PrepareCommand(conn, cmd, SqlCommondList[i], trans, SQLParameterList[i]);
                     affectRows += cmd.ExecuteNonQuery();
                     // The same command object is reused for every statement, so its parameters are
@@ -96,14 +136,18 @@
             }
             catch (Exception e)
             {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                // The error text is stored in Err.ErrString, and the rethrown exception's message
-                // holds the full original text, including the stack trace.
+                string rollbackError = TryRollback(trans);
+                // The original error text is stored in Err.ErrString; the rethrown message holds it
+                // too, followed by the failing statement and any rollback error.
                 Err.ErrString = e.ToString();
-                throw new Exception(e.ToString());
+                string message = e.ToString();
+                // Without a transaction no statement was tried, and after the loop (a failed
+                // commit) i equals Count, so in both cases no statement is named.
+                if (trans != null && i < SqlCommondList.Count)
+                {
+                    message += "|" + (i + 1) + "/" + SqlCommondList.Count + "|" + SqlCommondList[i] + ParameterString(SQLParameterList[i]);
+                }
+                throw new Exception(message + rollbackError);
             }
             finally
             {
